When loading a ranking fails for a mode, the store only remembers that it failed. Nothing says when, or how many times in a row, so an unreachable server can be asked again at every opportunity. The store should tell its callers whether a mode is worth loading now, how many seconds are left to wait, and how many failures have followed one another. The wait is 5 seconds after a first failure and doubles up to 60. A published page ends the run. Forgetting a failure lifts the wait but keeps the count. Existing members must answer as they do today.

The store treats success and failure unevenly. A published page has a stated lifetime, FraicheurSecondes, and its comment says it stays fresh for a minute. A failure is a mode name in the echecs set, and AEchoue can only answer yes or no about it. There is no instant and no count, so a failure from half a second ago looks exactly like one from ten minutes ago, and a first failure looks like a sixth.

That matters because of how loading is gated. The backend client declines to load when the session is dead, the mode is unknown or the page is fresh, and the failure plays no part in that condition. A mode whose first load failed has no page at all, so freshness never holds it back. Whatever triggers the next load probably goes straight to the server, at the moment when it is least likely to answer.

I want the store to hold this knowledge, not the client or a view. It already receives every success and failure for a mode, and it owns the clock used for timing. If a view kept its own timer, the profile page and any other screen could disagree about the same mode. Here there is one answer per mode, and a failure in one mode says nothing about another.

The simplest alternative is one fixed delay after each failure. It suits a brief hiccup or a long outage, but not both: five seconds is too eager for an outage, and a minute is too slow for a dropped packet. Doubling covers both with one more integer. I start at 5 seconds and cap at FraicheurSecondes, because a failed mode has no reason to wait longer than a healthy one waits between two pages.

I keep echecs as it is and put the run beside it in suites, rather than turning the set into a dictionary. The two facts have different lives. The flag means that the last attempt failed and nobody has dismissed it. The run means how many attempts have failed since a page last arrived. Folding them together would force OublierLEchec either to lose the count or to leave behind an entry that AEchoue must learn to ignore.

OublierLEchec is the delicate case. The profile page calls it for the displayed mode and then tests freshness, so it is probably a retry asked for by the player. Such a request should not be refused by a timer, and since the wait is reported only while AEchoue is true, removing the flag lifts it at once. The count stays, because the server has not recovered merely because someone pressed a button. If the retry fails too, it is the next failure of the same run and earns the longer delay.

Publier is the only normal way out of a run. It already clears the flag for the page's mode, so removing the run belongs right there, before Version moves. The next failure then begins again at 5 seconds. The bench reset has to clear the runs as well, otherwise a count from one test would lengthen the waits of the next, and its summary should say so.

In PublierLEchec I compute the end of the wait once, when the failure is recorded, and store that instant instead of the time of the failure. Reading the remaining time is then one subtraction floored at zero. The run is updated before Version++, so anyone notified afterwards reads the new wait and not the previous one. The existing comment says that only the failure flag is added, which stops being true, so it has to change.

Take a mode that has never loaded and fails at clock 100. Today AEchoue returns true, and it still returns true at 101, at 105 and at 500, with nothing to tell these moments apart. With the new lines the count is 1 and the wait ends at 105. At 101 there are 4 seconds left and loading is not advised; at exactly 105 the remainder is 0 and loading is allowed. AEchoue still returns true throughout.

Now let the same mode fail again at 105. The count becomes 2, the delay is 10 and the wait ends at 115. Further failures give 20, then 40, then 60, since 80 is capped, and every later one stays at 60. The loop stops doubling once it reaches the cap, so a very long run can neither overflow nor waste time. If the player dismisses the second failure at 107, the remaining time reads 0 immediately, and a failure at 108 is the third, with its wait ending at 128.

The combined question, LecturePermise, asks both that the page is not fresh and that no wait is running. A failure can arrive while a fresh page is held; then the page alone settles it and no load is advised until it ages, even if the wait ended earlier. An empty or null mode gets false, a count of zero and no remaining seconds, consistent with how AEchoue handles it.

There are limits I accept. The store does not know about requests in flight, so a positive answer does not mean that nothing is already running; that stays the client's concern. Two overlapping requests that both fail count twice, which only makes the wait more cautious. The end of a wait raises no event either, because nothing in the store changes at that instant, so a view showing a countdown has to read it for itself. I say that in the summary.

Existing callers see no difference. AEchoue keeps its expression, OublierLEchec still bumps nothing and announces nothing, and the failure branch keeps the same order of Version++ and log. The client has to consult the new answer before the wait actually spares the server anything, and that is a separate step. I prefer offering the answer to changing what freshness means, since callers rely on that for pages and not for failures.

A test should replace the clock and pin the sequence 5, 10, 20, 40, 60, 60, along with the exact boundary where the wait reaches zero. It should check that two modes do not share a run, that publishing a page resets the count, that forgetting a failure lifts the wait while preserving the count, and that the bench reset leaves nothing behind. One more case deserves a check: a listener on Change, reading the remaining seconds during a failure announcement, should get the new delay in full.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// La memoire des classements, mode par mode : la derniere page recue pour chaque mode, sa
-    /// fraicheur et les echecs de chargement. Chaque publication ou echec est annonce par
+    /// fraicheur, les echecs de chargement et l'attente conseillee apres eux. Chaque publication ou
+    /// echec est annonce par
     /// <see cref="Change"/>.
     /// </summary>
     public static class UI2ClassementParMode
@@ -14,6 +15,15 @@
 
         /// <summary>Une page reste fraiche pendant une minute apres sa publication.</summary>
         public const float FraicheurSecondes = 60f;
+
+        /// <summary>L'attente apres un premier echec ; elle double a chaque echec de suite.</summary>
+        public const float AttenteDeBaseSecondes = 5f;
+
+        /// <summary>
+        /// Le plafond de l'attente : un mode en echec n'attend jamais plus qu'une page fraiche.
+        /// </summary>
+        public const float AttenteMaximaleSecondes = FraicheurSecondes;
+
         public const int TailleDeLaPage = 100;
 
         /// <summary>Marqueur des journaux de diagnostic.</summary>
@@ -62,6 +72,17 @@
         static readonly Dictionary<string, Page> pages = new Dictionary<string, Page>(StringComparer.Ordinal);
         static readonly HashSet<string> echecs = new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>Les echecs consecutifs d'un mode depuis sa derniere page publiee.</summary>
+        sealed class Suite
+        {
+            public int nombre;
+            /// <summary>L'instant ou l'attente se termine, compte sur <see cref="Maintenant"/>.</summary>
+            public double repriseA;
+        }
+
+        // Kept apart from echecs: a forgotten failure leaves its run in place.
+        static readonly Dictionary<string, Suite> suites = new Dictionary<string, Suite>(StringComparer.Ordinal);
+
         /// <summary>Incremente a chaque publication ou echec : repere leger pour la vue.</summary>
         public static int Version { get; private set; }
 
@@ -104,6 +125,8 @@
             // A successful page clears that mode's failure, so a view never sees both a page and a
             // failure for one mode.
             echecs.Remove(page.mode);
+            // It also ends the run of failures: the next failure starts again at the base wait.
+            suites.Remove(page.mode);
             Version++;
 
             Debug.Log("[BBBUI2] " + Tag
@@ -129,8 +152,17 @@
             {
                 return;
             }
-            // A failure keeps any previous page for the mode; only the failure flag is added.
+            // A failure keeps any previous page for the mode; the failure flag is added and the run
+            // of failures grows by one.
             echecs.Add(mode);
+            if (!suites.TryGetValue(mode, out Suite suite))
+            {
+                suite = new Suite();
+                suites[mode] = suite;
+            }
+            suite.nombre++;
+            // The end of the wait is fixed before anyone is told, so listeners read the new wait.
+            suite.repriseA = Maintenant + AttenteApres(suite.nombre);
             Version++;
 
             Debug.Log("[BBBUI2] " + Tag + " mode=" + mode + " echec=1");
@@ -144,24 +176,72 @@
         }
 
         /// <summary>
+        /// Le nombre d'echecs de suite de ce mode depuis sa derniere page publiee ; zero s'il n'y en
+        /// a pas.
+        /// </summary>
+        public static int EchecsDeSuite(string mode)
+        {
+            return !string.IsNullOrEmpty(mode) && suites.TryGetValue(mode, out Suite suite) ? suite.nombre : 0;
+        }
+
+        /// <summary>
+        /// Les secondes qui restent a attendre avant de recharger ce mode ; zero si rien n'a echoue
+        /// ou si l'attente est finie. La fin de l'attente n'est pas annoncee par
+        /// <see cref="Change"/>.
+        /// </summary>
+        public static double SecondesAvantReprise(string mode)
+        {
+            // A forgotten failure no longer holds anything back, even though its run is kept.
+            if (!AEchoue(mode) || !suites.TryGetValue(mode, out Suite suite))
+            {
+                return 0d;
+            }
+            return Math.Max(0d, suite.repriseA - Maintenant);
+        }
+
+        /// <summary>
+        /// Vrai si charger ce mode maintenant a un sens : sa page n'est pas fraiche et aucune attente
+        /// ne court. Les demandes deja en vol ne sont pas connues ici.
+        /// </summary>
+        public static bool LecturePermise(string mode)
+        {
+            return !string.IsNullOrEmpty(mode) && !Frais(mode) && SecondesAvantReprise(mode) <= 0d;
+        }
+
+        /// <summary>L'attente apres ce nombre d'echecs de suite : doublee a chacun, puis plafonnee.</summary>
+        static double AttenteApres(int nombre)
+        {
+            double attente = AttenteDeBaseSecondes;
+            // Doubling stops at the cap, so a long run cannot overflow.
+            for (int i = 1; i < nombre && attente < AttenteMaximaleSecondes; i++)
+            {
+                attente *= 2d;
+            }
+            return Math.Min(attente, AttenteMaximaleSecondes);
+        }
+
+        /// <summary>
         /// Unlike the publish calls, this neither bumps Version nor raises Change, so views are not
-        /// told.
+        /// told. The wait is lifted together with the failure.
         /// </summary>
         public static void OublierLEchec(string mode)
         {
             if (!string.IsNullOrEmpty(mode))
             {
+                // The run in suites stays: only a published page proves that loading works again.
                 echecs.Remove(mode);
             }
         }
 
         /// <summary>
-        /// Vide les pages et les echecs, rend l'horloge reelle et remet la version a zero.
+        /// Vide les pages, les echecs et leurs suites, rend l'horloge reelle et remet la version a
+        /// zero.
         /// </summary>
         public static void OublierPourLesBancs()
         {
             pages.Clear();
             echecs.Clear();
+            suites.Clear();
             HorlogePourLesBancs = null;
             Version = 0;
         }
